When the Materialiseer operation applies a display style, the rule for what happens to each element is written out separately for a single element, an element list and every part of a container. The copies agree today, but a change to one can easily miss another and style geometry inconsistently. Have the rule stated once, with the results of the operation unchanged.

The style part of VoerUit does the same three things to every element it reaches: it calls ZetStijlObjectIds with the style, a fresh DhGeInvalshoek and the container, it sets MateriaalOverschrijven to false, and it sets MateriaalId to DhGeElement.ZonderMateriaalId when no material was given. That sequence stands there six times: for a lone element, in the loop over an element list, and in the container branch for Model2D5, Model3D, the Snedes and the ModelDefinities. Only the first copy explains why the material is marked as absent, so someone reading one of the container loops meets the same condition without its reason.

I want the rule in one private static method that takes the element, the style, the material id and the container. The loops stay where they are, because they differ in how they reach their elements and the container check belongs to the callers. A method that takes a whole list would shorten the container branch further, but it would not serve the lone element, and it would rely on Model2D5, Model3D and Model.Elementen all sharing the list type that Snedes has. Working per element needs only that each indexer yields a DhGeElement, which is probably so given that the same members are used on all of them; compiling settles it.

The behaviour to preserve hinges on MateriaalId. Take a container with one element in Model3D, a style and no material expression, so MateriaalId is null. At present that element gets the style ids, MateriaalOverschrijven becomes false and its MateriaalId becomes ZonderMateriaalId; through the shared method it gets the same three results in the same order. If MateriaalId does hold a GUID, the present lines set the style and clear the flag but leave the element's own MateriaalId alone, and the null test in the new method does likewise.

One small difference is that the loops now index the collection once per element, where they index it two or three times today. That matters only if an indexer hands out a different object on each access, or if ZetStijlObjectIds swaps the element inside its list. Neither is likely, since the present code counts on its later assignments reaching the styled element, but it is worth a glance at those types. I keep creating a new DhGeInvalshoek for every element, so elements do not start sharing one where they have their own now.

The explanatory comment moves along with the rule, and I word it so that clearing the flag reads as unconditional, which is what the code does. The recipe text reader and the UI command table only construct this class, and neither constructor is involved. A test should style a container holding an element in each of its four parts, once with a material and once without, and check the flag and the MateriaalId on every element; the same pair of cases for a lone element and for a list would cover the remaining callers.

@@ -724,12 +724,7 @@
           DhGeGeometrie Geo = Element.NaarContainer();
           if ( Geo != null )
           {
-            Element.ZetStijlObjectIds( Stijl, new DhGeInvalshoek(), Geo );
-            Element.MateriaalOverschrijven = false;
-            // When a style is set without a material, the element is marked as having no material
-            // and MateriaalOverschrijven is cleared. This lets the explicit style stand instead of
-            // one derived from a material.
-            if ( MateriaalId == null ) Element.MateriaalId = DhGeElement.ZonderMateriaalId;
+            ZetStijlOpElement( Element, Stijl, MateriaalId, Geo );
           }
         }
       }
@@ -756,9 +751,7 @@
           {
             for ( int i = 0; i < Elementen.Count; ++i )
             {
-              Elementen[ i ].ZetStijlObjectIds( Stijl, new DhGeInvalshoek(), Geo );
-              Elementen[ i ].MateriaalOverschrijven = false;
-              if ( MateriaalId == null ) Elementen[ i ].MateriaalId = DhGeElement.ZonderMateriaalId;
+              ZetStijlOpElement( Elementen[ i ], Stijl, MateriaalId, Geo );
             }
           }
         }
@@ -814,33 +807,25 @@
           // definition, always with the same container as context.
           for ( int i = 0; i < Geo.Model2D5.Count; ++i )
           {
-            Geo.Model2D5[ i ].ZetStijlObjectIds( Stijl, new DhGeInvalshoek(), Geo );
-            Geo.Model2D5[ i ].MateriaalOverschrijven = false;
-            if ( MateriaalId == null ) Geo.Model2D5[ i ].MateriaalId = DhGeElement.ZonderMateriaalId;
+            ZetStijlOpElement( Geo.Model2D5[ i ], Stijl, MateriaalId, Geo );
           }
           for ( int i = 0; i < Geo.Model3D.Count; ++i )
           {
-            Geo.Model3D[ i ].ZetStijlObjectIds( Stijl, new DhGeInvalshoek(), Geo );
-            Geo.Model3D[ i ].MateriaalOverschrijven = false;
-            if ( MateriaalId == null ) Geo.Model3D[ i ].MateriaalId = DhGeElement.ZonderMateriaalId;
+            ZetStijlOpElement( Geo.Model3D[ i ], Stijl, MateriaalId, Geo );
           }
           for ( int i = 0; i < Geo.Snedes.Count; ++i )
           {
             DhGeElementen Elements = Geo.Snedes[ i ];
             for ( int j = 0; j < Elements.Count; ++ j )
             {
-              Elements[ j ].ZetStijlObjectIds( Stijl, new DhGeInvalshoek(), Geo );
-              Elements[ j ].MateriaalOverschrijven = false;
-              if ( MateriaalId == null ) Elements[ j ].MateriaalId = DhGeElement.ZonderMateriaalId;
+              ZetStijlOpElement( Elements[ j ], Stijl, MateriaalId, Geo );
             }
           }
           foreach ( IDhGeModelDefinitie Model in Geo.ModelDefinities )
           {
             for ( int j = 0; j < Model.Elementen.Count; ++ j )
             {
-              Model.Elementen[ j ].ZetStijlObjectIds( Stijl, new DhGeInvalshoek(), Geo );
-              Model.Elementen[ j ].MateriaalOverschrijven = false;
-              if ( MateriaalId == null ) Model.Elementen[ j ].MateriaalId = DhGeElement.ZonderMateriaalId;
+              ZetStijlOpElement( Model.Elementen[ j ], Stijl, MateriaalId, Geo );
             }
           }
         }
@@ -857,6 +842,18 @@
       // result is created here.
       DhStackTrace.Pop( RuntimeData.Resultaat, null );
       return true;
+    }
+
+    /// <summary>
+    /// Applies the style to one element and clears MateriaalOverschrijven. Without a material
+    /// (MateriaalId is null) the element is also marked as having no material, so that the
+    /// explicit style stands instead of one derived from a material.
+    /// </summary>
+    private static void ZetStijlOpElement( DhGeElement Element, DhGeAfbeeldstijlDefinitie Stijl, DhGeObjectId MateriaalId, DhGeGeometrie Geo )
+    {
+      Element.ZetStijlObjectIds( Stijl, new DhGeInvalshoek(), Geo );
+      Element.MateriaalOverschrijven = false;
+      if ( MateriaalId == null ) Element.MateriaalId = DhGeElement.ZonderMateriaalId;
     }
 
     #endregion // VoerUit
